The rule for a downloaded installer whose hash does not match the manifest is written out twice in the updates service, once for installing straight away and once for saving to a chosen path. The empty "no update" answer is likewise spelled out four times across the client and server checks. A change to either outcome has to be repeated everywhere, and a missed copy would make the paths disagree unnoticed. Each outcome should be stated in one place. Nothing a user or caller sees may change: same log entry, same error box, same cleanup, same results.

Two outcomes in this class are written out again wherever they occur. The first is the failed checksum. DownloadUpdateAndStartInstaller and DownloadUpdate both fetch the file, unpack the result into filePath and fileHash, compare the hash with updateInfo.Hash, log the same error with the same three arguments and show the same error box. The second is the empty answer, an UpdateInfo built from false, null and two empty strings, which appears three times in the client check and once in the server check.

None of this is wrong today. The cost lies in keeping the copies equal. If someone rewords the log entry or switches the dialog to another text, they have to find both download methods, and nothing in the compiler helps if they only find one. The explanation that the comparison is ordinal and case-sensitive sits only in the installer method, so a reader of DownloadUpdate never learns it, although the same rule applies there.

The download methods differ in what they do around the shared part. The installer path passes no destination and simply returns on a mismatch. The save path passes the caller's destination and deletes that file before returning. After a match, one goes on to unpack and start the file and the other shows it in Explorer. So the shared piece is download, compare and report, while cleanup and the next step belong to each caller.

I therefore want one private method, DownloadVerifiedUpdate, that takes the UpdateInfo and an optional destination and returns the path of a matching file, or null once it has logged and shown the mismatch. Null suits this because the callers need only one bit beyond the path, and the file already uses null for a missing result, as with bestUpdate. Throwing an exception instead would force a catch into both methods and could change what escapes to their callers, which I don't want in a refactor.

I considered moving the deletion into the shared method too, since it looks tidier. That would change behaviour, though: the installer path leaves its mismatching temp file on disk today, and deleting it would be a new effect. Keeping File.Delete in DownloadUpdate preserves both behaviours, and the comment on the new method can say plainly that the file stays on disk either way, so whoever chose the destination removes it.

Order matters in the save path. At present the log entry comes first, then the awaited error box, and only then the deletion. Because the shared method awaits the box before it returns null, and DownloadUpdate deletes after that, the sequence holds: the file still exists while the box is open and goes away once the await completes. Should the box throw, the deletion is skipped, exactly as it is now.

Take a manifest hash of "AB12" purely as a short illustration. If the computed hash is "AB12", the present condition is false and both methods carry on with the downloaded path; with the new lines the equality holds, the path comes back and both carry on with it. If the manifest says "ab12" instead, the present inequality is true, so the error is logged and shown and the method stops. The new equality is false for the same pair, so the same report follows and null stops the caller. Flipping the condition is the only logical rewrite here, and it is an exact complement.

The installer method currently calls the download with one argument, and the shared method will always pass two, the second being null when no destination was given. The one-argument call shows that the destination is optional, and null is probably its default, which is worth confirming when making the change. The temp path naming by IdGenerator is then unaffected. On the types, filePath becomes a nullable string, but the null check precedes both the unpacking step and the Explorer call, so flow analysis should treat it as non-null there.

For the empty answer I want a small private static method, NoUpdate, that builds the object. A shared static instance would be slightly shorter, but it would hand the same object to the client and server results, and that is only safe if UpdateInfo is never changed after construction. It probably isn't, but returning a fresh object each time means the refactor does not have to rely on it.

With the client check, suppose the manifest read returns null. Today the method returns an UpdateInfo with false, no version and empty strings; afterwards it returns NoUpdate(), which carries the same four values. The same goes for a null bestUpdate and for the end of the method after the missing-URL error has been logged. In the server check only the null bestUpdate case uses the empty answer. Its other early exits return null on purpose, so that "could not check" stays distinct from "nothing newer", and they must not be folded into the helper.

The public surface stays put. The class is registered as a singleton behind IUpdatesService, and neither the constructor nor any public signature moves, so that registration keeps working. The comments do need care: the remarks about the temp path and the uppercase hex belong with the shared method, and the installer method only has to explain what a null path means for it. The log text keeps its wording, "it's" included, because changing messages is not part of this work.

Tests should pin the outcomes and not the new structure. For a mismatch, the installer path should show one error box and start nothing, and the save path should show one error box and leave no file at the destination once it finishes. A lowercase manifest hash is a good case for both, since it guards the ordinal comparison. For the checks, a manifest with nothing newer should yield UpdateAvailable false with a null version on both sides, while an unreadable server manifest should still yield null. The class creates its own HttpClient, so such tests probably need a seam for the download, and I would leave that for separate work.

@@ -250,23 +250,11 @@
 
     public async Task DownloadUpdateAndStartInstaller(UpdateInfo updateInfo)
     {
-        // The file goes to a new temp path named by IdGenerator plus the extension of the URL's
-        // last segment.
-        var downloadResult = await DownloadFileAndCalculateHash(updateInfo.DownloadUrl);
-        var filePath = downloadResult.File;
-        var fileHash = downloadResult.Hash;
-        // Convert.ToHexString yields uppercase hex and this comparison is ordinal and
-        // case-sensitive, so a manifest hash must be uppercase to match. On a mismatch nothing is
-        // extracted or started.
-        if (fileHash != updateInfo.Hash)
-        {
-            _logger.LogError(
-                "Downloaded file from {URL} but it's hash {ComputedHash} does not match the expected hash of {ExpectedHash}",
-                updateInfo.DownloadUrl, fileHash, updateInfo.Hash);
-            await _dialogService.ShowMessageBox(Texts.UpdatesService_Error, Texts.UpdatesService_ChecksumError,
-                MessageBoxImage.Error);
+        // Null means the file did not match the manifest's hash and the user has been told, so
+        // nothing is extracted or started.
+        var filePath = await DownloadVerifiedUpdate(updateInfo);
+        if (filePath == null)
             return;
-        }
 
         // A .zip is unpacked and replaced by the first .msi found in it; any other file is started
         // as downloaded.
@@ -284,16 +272,9 @@
     /// </summary>
     public async Task DownloadUpdate(UpdateInfo updateInfo, string destinationFilePath)
     {
-        var downloadResult = await DownloadFileAndCalculateHash(updateInfo.DownloadUrl, destinationFilePath);
-        var filePath = downloadResult.File;
-        var fileHash = downloadResult.Hash;
-        if (fileHash != updateInfo.Hash)
-        {
-            _logger.LogError(
-                "Downloaded file from {URL} but it's hash {ComputedHash} does not match the expected hash of {ExpectedHash}",
-                updateInfo.DownloadUrl, fileHash, updateInfo.Hash);
-            await _dialogService.ShowMessageBox(Texts.UpdatesService_Error, Texts.UpdatesService_ChecksumError,
-                MessageBoxImage.Error);
+        var filePath = await DownloadVerifiedUpdate(updateInfo, destinationFilePath);
+        if (filePath == null)
+        {
             File.Delete(destinationFilePath);
             return;
         }
@@ -373,7 +354,7 @@
     {
         var updates = await GetEasyConnectUpdates(EasyConnectClientUpdateManifestUrl, channel);
         if (updates == null)
-            return new UpdateInfo(false, null, string.Empty, string.Empty);
+            return NoUpdate();
 
         _logger.LogInformation("Found {Count} versions available for client-channel {Channel}", updates.Count, channel);
 
@@ -393,7 +374,7 @@
             updates.Count, serverVersion, bestUpdate?.Version);
 
         if (bestUpdate == null)
-            return new UpdateInfo(false, null, string.Empty, string.Empty);
+            return NoUpdate();
 
         // ARM64 processes use the ARM64 URL and hash when the manifest has them, and X64 processes
         // use the plain ones. Any other architecture, or a missing URL for this one, yields no
@@ -413,6 +394,15 @@
 
         _logger.LogError("No suitable download URL found for architecture {Architecture}", architecture);
 
+        return NoUpdate();
+    }
+
+    /// <summary>
+    /// The answer of both checks when there is nothing to offer: UpdateAvailable is false, the
+    /// version is null, and the URL and hash are empty. Every call builds a new object.
+    /// </summary>
+    private static UpdateInfo NoUpdate()
+    {
         return new UpdateInfo(false, null, string.Empty, string.Empty);
     }
 
@@ -442,7 +432,7 @@
             bestUpdate?.Version);
 
         if (bestUpdate == null)
-            return new UpdateInfo(false, null, string.Empty, string.Empty);
+            return NoUpdate();
 
         return new UpdateInfo(true, bestUpdate.Version, bestUpdate.DownloadUrl, bestUpdate.Hash);
     }
@@ -529,6 +519,30 @@
     }
 
     /// <summary>
+    /// Downloads the installer and returns its path. When its hash is not the manifest's, this logs
+    /// the mismatch, tells the user and returns null. The file stays on disk either way, so a
+    /// caller that chose the destination has to delete it. Without a destination the file goes to a
+    /// new temp path named by IdGenerator plus the extension of the URL's last segment.
+    /// </summary>
+    private async Task<string?> DownloadVerifiedUpdate(UpdateInfo updateInfo, string? destinationFilePath = null)
+    {
+        var (filePath, fileHash) = await DownloadFileAndCalculateHash(updateInfo.DownloadUrl, destinationFilePath);
+
+        // Convert.ToHexString yields uppercase hex and this comparison is ordinal and
+        // case-sensitive, so a manifest hash must be uppercase to match.
+        if (fileHash == updateInfo.Hash)
+            return filePath;
+
+        _logger.LogError(
+            "Downloaded file from {URL} but it's hash {ComputedHash} does not match the expected hash of {ExpectedHash}",
+            updateInfo.DownloadUrl, fileHash, updateInfo.Hash);
+        await _dialogService.ShowMessageBox(Texts.UpdatesService_Error, Texts.UpdatesService_ChecksumError,
+            MessageBoxImage.Error);
+
+        return null;
+    }
+
+    /// <summary>
     /// Streams the response straight to disk, since ResponseHeadersRead avoids buffering the body,
     /// then closes the file and reopens it to hash, so the digest covers exactly the bytes written.
     /// Example: a URL ending in /setup.zip gives a temp file named by IdGenerator.NewId() with a
